On this checklist form, the save question that appears on closing leaves no way back. Any reply other than yes closes the form and drops the unsaved input, so one mistaken click on the close button can lose work. Weiter has the same gap: whatever the user answers, the cover sheet opens.

Please let the user cancel in all three places: the close button, the window's own closing and Weiter. Cancel should save nothing, open nothing and leave the form as it was. Yes and No keep their meaning, and one answer on closing should be enough, without the question coming up again after Yes.

Three handlers ask the user about saving: DlgEinzelfallpruefung_FormClosing, btnSchliessen_Click and btnWeiter_PruefungGoing_Click. Each fills a Fehler object, calls ShowFrage and compares Rueckmeldung with the exact string "yes". Everything else falls into one other branch, so the code knows two outcomes where the user really has three: save and go, go without saving, or stay.

The missing third outcome matters most on closing. In both closing handlers the else branch sets _dialogSchliessen to true and calls Close. A user who hits the close button by accident can therefore only choose between writing a half-finished state and losing it. FormClosing receives an event argument with a Cancel property made for exactly this case, but the handler never touches it, so nothing the user answers there can stop the window from going away.

Weiter is milder but has the same shape. A reply other than "yes" skips Speichern, and then the cover sheet step runs anyway. This form stays open, so no input is lost, but someone who pressed Weiter by mistake still gets another window in front of them. Cancel has to mean that the click never happened, so it must leave the handler before the MDI parent is even looked at.

There is a second problem that I have to settle first, because it would break Cancel. On "yes" both closing handlers call Speichern and then Close without setting _dialogSchliessen themselves. Unless Speichern sets that flag, Close raises FormClosing with the flag still false and the question comes up again. Inside FormClosing it is worse, because the second pass runs nested within the first. If the user cancelled in the nested pass, only the nested event argument would carry the cancellation, and the outer pass would carry on and close the form.

So a confirmed answer has to set the flag, for Yes as well as for No. I checked whether that could close a form that stays open today. It cannot: neither handler has a path that keeps the form open after the question, whatever Speichern does, and Weiter already sets the flag after saving on "yes". I set it after Speichern returns, so if saving throws, the flag stays false and the next attempt to close asks again.

For the question itself I considered staying with Fehler. The only reply these handlers rely on is "yes", and I have no reason to assume that ShowFrage can offer a third button or what string it would return for one. Teaching Fehler a cancel reply would reach into a helper that other dialogs probably share. MessageBox.Show with MessageBoxButtons.YesNoCancel is part of Windows Forms, returns a typed DialogResult and treats Escape and the box's own close button as Cancel, which is the safe reading of a dismissed question.

The price is that the question box may look a little different from the one Fehler shows. I keep the wording and the captions exactly as they are, including the constant from Statisch.Texte and the trailing space in the Weiter caption, and use the question icon. Whether the text behind FrageWeiterUndSpeichern still reads well next to three buttons has to be checked, since its wording is defined elsewhere.

The two closing handlers ask the same question and should act on it identically, so one private method, SchliessenBestaetigt, takes that over. It returns false on Cancel without saving and without touching the flag. Otherwise it saves on Yes, sets _dialogSchliessen and returns true. The button then only has to close when it gets true, and FormClosing closes on true and sets e.Cancel on false. Weiter does not fit this method, because its No keeps the form open, so it shares only the small FrageMitAbbrechen method that shows the box.

In FormClosing I keep the explicit Close after a confirmed answer, although the running close would probably finish by itself. When the main window closes, it asks its child windows in turn, and a later child may refuse. If this form had only set its flag by then and were still open, it would later close without any question and lose whatever had been typed in the meantime. With Close called at once, an answered form is gone, as it is today, and the flag cannot go stale.

Take the close button with unsaved text in a comment box. Today a reply that is not "yes" sets _dialogSchliessen to true, Close runs and the text is lost. With the new code Cancel makes SchliessenBestaetigt return false, Close is not called, the flag stays false and the text is still in the box. A later click on the button asks again, as it should. Answering No still sets the flag and closes without saving.

Now take the same button with Yes. Today Speichern runs and Close raises FormClosing; if the flag is still false there, the user is asked a second time, and another "yes" saves again before yet another Close. With the new code Speichern runs once, the flag is true before Close, and FormClosing returns at its first check. For Weiter, Cancel now returns before the lookup of "dlgpositionsdeckblatt5_5_5", so no cover sheet is created. No still opens it and leaves the checklist beside it, and Yes still saves, opens it and closes.

One consequence reaches beyond this form. Setting e.Cancel can also hold up closing the main window or a Windows shutdown while the question is answered with Cancel. I think that is right, since the user has just said that they want to stay, but it is new: until now this form never refused to close. Whether the main window's own closing handler respects the refusal should be checked by hand.

The navigation and the main window create this form through its parameterless constructor, and nothing about construction or the handlers' signatures changes, so that code compiles and behaves as before. The comments need care, though. The one above btnSchliessen_Click says that only "no" sets the flag, and those on FormClosing and Weiter know nothing of a third answer, so they have to be brought into line, together with the overview at the top.

The tests worth having are manual or driven through the UI, because the outcome depends on a modal box. For the close button and for the window's own closing, Cancel should leave the form open with its input intact and the next attempt should ask again, Yes should save once and ask once, and No should close without saving. For Weiter, Cancel should leave the set of open windows unchanged, No should leave both windows open, and Yes should leave only the cover sheet. Pressing Escape in the box should match Cancel everywhere, and closing the main window with this form open deserves one run with each answer.

@@ -4,8 +4,9 @@
  * between "X" and empty. The two date links open a calendar seeded from the matching date box.
  * Load wires up the controls, shows the data and sets the title. The close button, the window's
  * own closing and the Weiter button share the _dialogSchliessen flag, which decides whether the
- * save question is asked. The two print actions pass the form's controls and the print template to
- * the print editor.
+ * save question is asked. All three offer Cancel, which stops the action and leaves the form open
+ * and unsaved. The two print actions pass the form's controls and the print template to the print
+ * editor.
  */
 using System;
 using System.Windows.Forms;
@@ -333,7 +334,8 @@
         /// <summary>
         /// Runs on every close attempt, including the Close calls made by the button handlers. When
         /// _dialogSchliessen is already true, the handler returns without asking and without
-        /// cancelling, so the form closes.
+        /// cancelling, so the form closes. Otherwise the user is asked first, and Cancel stops the
+        /// closing. This also holds when the main window or Windows itself is being closed.
         /// </summary>
         private void DlgEinzelfallpruefung_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
@@ -343,55 +345,64 @@
             }
             else
             {
-
-                Fehler machWas = new Fehler();
-
-                machWas.Frage = "Möchten Sie die Änderungen speichern?";
-                machWas.Ueberschrift = "Änderungen speichern";
-                machWas.IstFrage = true;
-                machWas.ShowFrage();
-
-                // Only the exact reply string "yes" leads to saving; any other reply closes
-                // without saving.
-                if (machWas.Rueckmeldung == "yes")
+                if (SchliessenBestaetigt())
                 {
-                    Speichern();
+                    // The flag is set by now, so the next pass through this handler returns at
+                    // once. Closing here and not later means that the form cannot stay open with
+                    // the flag set when another window stops the main window from closing.
                     this.Close();
                 }
                 else
                 {
-                    // Setting the flag before Close means the next pass through this handler
-                    // returns at once and does not ask again.
-                    _dialogSchliessen = true;
-                    this.Close();
+                    e.Cancel = true;
                 }
             }
         }
 
         /// <summary>
-        /// Asks whether to save, then closes. Only the "no" branch sets _dialogSchliessen, so on
-        /// "yes" the flag is still false when Close runs and the FormClosing handler performs its
-        /// own check.
+        /// Asks whether to save, then closes unless the user cancels. After Yes or No the flag
+        /// _dialogSchliessen is set, so the FormClosing handler does not ask a second time.
         /// </summary>
         private void btnSchliessen_Click(object sender, EventArgs e)
         {
-            Fehler machWas = new Fehler();
-
-            machWas.Frage = "Möchten Sie die Änderungen speichern?";
-            machWas.Ueberschrift = "Änderungen speichern";
-            machWas.IstFrage = true;
-            machWas.ShowFrage();
-
-            if (machWas.Rueckmeldung == "yes")
+            if (SchliessenBestaetigt())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Asks the save question for both ways of closing and acts on the answer. Yes saves, No
+        /// skips saving, and both set _dialogSchliessen and return true. Cancel changes nothing and
+        /// returns false, so the caller has to keep the form open.
+        /// </summary>
+        private bool SchliessenBestaetigt()
+        {
+            DialogResult antwort = FrageMitAbbrechen("Möchten Sie die Änderungen speichern?", "Änderungen speichern");
+
+            if (antwort == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            if (antwort == DialogResult.Yes)
             {
                 Speichern();
-                this.Close();
-            }
-            else
-            {
-                _dialogSchliessen = true;
-                this.Close();
-            }
+            }
+
+            // Set only after saving, so that an exception in Speichern leaves the flag false and
+            // the next close attempt asks again.
+            _dialogSchliessen = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a question with Yes, No and Cancel. Escape and the close button of the message box
+        /// count as Cancel.
+        /// </summary>
+        private DialogResult FrageMitAbbrechen(string frage, string ueberschrift)
+        {
+            return MessageBox.Show(this, frage, ueberschrift, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         /// <summary>
@@ -613,21 +624,24 @@
 
         /// <summary>
         /// Moves on to the position cover sheet. It may save first, opens the cover sheet unless
-        /// one is already open, and closes this form only when the user chose to save.
+        /// one is already open, and closes this form only when the user chose to save. Cancel does
+        /// none of this and leaves everything as it was before the click.
         /// </summary>
         private void btnWeiter_PruefungGoing_Click(object sender, EventArgs e)
         {
-            Fehler machWas = new Fehler();
             bool dialogOffen = false;
 
-            machWas.Frage = Statisch.Texte.FrageWeiterUndSpeichern;
-            machWas.Ueberschrift = "Checkliste speichern und schließen? ";
-            machWas.IstFrage = true;
-            // The reply is kept in machWas and read twice below: once to decide on saving, and
-            // again after the cover sheet step to decide on closing.
-            machWas.ShowFrage();
-
-            if (machWas.Rueckmeldung == "yes")
+            // The reply is kept in antwort and read again below: to decide on saving, and after
+            // the cover sheet step to decide on closing.
+            DialogResult antwort = FrageMitAbbrechen(Statisch.Texte.FrageWeiterUndSpeichern, "Checkliste speichern und schließen? ");
+
+            // Cancel leaves before the cover sheet step, so no other window is opened.
+            if (antwort == DialogResult.Cancel)
+            {
+                return;
+            }
+
+            if (antwort == DialogResult.Yes)
             {
                 Speichern();
             }
@@ -655,9 +669,9 @@
                 dlg.lblUschrift2.Text = "Eingeforderte Nachschüsse";
                 dlg.Show();
             }
-            // On "yes" the flag is set before Close, so FormClosing does not ask the save question
-            // again. On any other answer this form stays open beside the new cover sheet.
-            if (machWas.Rueckmeldung == "yes")
+            // On Yes the flag is set before Close, so FormClosing does not ask the save question
+            // again. On No this form stays open beside the cover sheet.
+            if (antwort == DialogResult.Yes)
             {
                 _dialogSchliessen = true;
                 this.Close();
